Options keep their default value but offer no way to go back to it. Whatever wants to restore a setting must read DefaultValue, cast it and write it to Value. That fails for typed options made without a default: DefaultValue is null there, and writing null to the untyped Value breaks the typed getter for value types. Nor is there a way to ask whether an option still holds its default.

Options should be able to restore their default themselves and say whether they are at it. Handlers of ValueChanged should be able to tell a reset from an ordinary change.

An option stores its default in mDefaultValue and exposes it through DefaultValue. Nothing in the class ever uses it again after construction. The typed constructors copy the default into mValue once, and from then on the only way to change the value is the Value setter. The setter compares references, swaps in the new object and raises ValueChanged with the old and new values. Restoring a default is left to callers, and they have to do it through the untyped surface.

The awkward case comes from the two typed constructors that take no default. They pass null as defaultValue to the base and then set mValue to default(T). A Typed<int> built that way holds a boxed 0 but reports DefaultValue as null. A caller that writes DefaultValue back through the base Value property stores null. The next read of the typed Value then casts null to int and throws. Only the typed setter turns a null into default(T), and a caller working with a plain GlobalOption from a merged list of options has no access to that setter.

I want the class to own this. I will add a ResetToDefault method on the base class and an IsDefault property beside it. Both rest on one private notion of the effective default, EffectiveDefaultValue. It returns mDefaultValue, except when that is null and Type is a value type. In that case it returns Activator.CreateInstance(Type), which is the boxed default(T). This mirrors what the typed Value setter does with a null. For a Nullable type, IsValueType is true but CreateInstance gives null back, which matches default(T) for that type as well. I keep DefaultValue itself untouched, so options built without a default still report null there. Changing that would be visible to every reader of DefaultValue.

I considered putting the reset on Typed<T> only, where default(T) is at hand. But options are probably handled in bulk as GlobalOption, for example through the merged option lists, and there T is unknown. The abstract Type property already exists so callers can learn the type without knowing T. Using it in the base keeps one implementation for all options. I also considered a typed DefaultValue that hides the base one, as Value does. That would change what existing reads of DefaultValue on a Typed variable return, from object to T, so I leave it out.

IsDefault compares with object.Equals rather than ==. The Value setter compares references, and a boxed false is a different object each time it is boxed. A reference check would call a bool option "not at default" whenever its value has been written, even back to false. With Equals, a Typed<bool> holding false matches a default of false, and a Typed<int> built without a default and still holding 0 counts as default.

ResetToDefault returns early when IsDefault is true, so a reset of an untouched option raises no event. Otherwise it writes the effective default through the same path the Value setter uses. To share that path I move the setter body into a private SetValue(object value, bool isReset). The public setter becomes a one-line call with isReset false. The reference check, the order of assignment before raising the event, and the existing comments stay as they are. Behaviour for ordinary writes does not change.

Handlers can tell the two cases apart through ValueChangedEventArgs. It gains a third constructor argument and an IsReset property. The existing two-argument constructor stays and chains to the new one with false, so anything constructing these args today still compiles and gets the same object. The handlers that subscribe to DebugInfo ignore anything but the values, so they keep working. They could now decide to treat a reset differently, but that is up to them.

While here I fix the base constructor. It assigns mValue from mDefaultValue before mDefaultValue is assigned, so the base alone would always start at null. Each typed constructor overwrites mValue straight afterwards, so no current option is affected. But the starting value and the reset target should agree by construction, and swapping the two lines costs nothing.

Take the DebugInfo option, a Typed<bool> with default false. Today, after Value is set to true, the only way back is writing false. After the change, ResetToDefault sees that Equals(true, false) is false. It stores the boxed false held in mDefaultValue and raises ValueChanged with OldValue true, NewValue false and IsReset true. A second ResetToDefault finds IsDefault true and raises nothing. A Typed<int> built with only a category and name holds boxed 0, and IsDefault is already true. After Value is set to 7, a reset stores boxed 0 and its typed Value reads 0, where writing the null DefaultValue by hand would have made the typed read throw.

Strings need a look. For a Typed<string> without a default, the effective default is null, because string is not a value type. A reset stores null, and the typed getter casts null to string without trouble. For a Typed<StartupProjectSource> with possible values, the default is one of the enum members passed in. The reset stores that boxed member and does not check it against the list. That list was never enforced by the setter either.

The comments need updating to stay true. The file header should mention resetting. The typed constructor summary should say that the two constructors without a default report a null DefaultValue but still reset to default(T). DefaultValue should carry a note that it can be null for such options. The event args summary should mention the reset flag.

A test should pin down several things. ResetToDefault on a changed bool option raises exactly one event with IsReset true and the expected old and new values. On an unchanged option it raises none. A Typed<int> made without a default resets to 0 and reads as 0 through the typed Value. IsDefault is true for a freshly built Typed<bool>("Cat", "Same", false) and false after Value is set to true. An ordinary write still reports IsReset false.

@@ -3,7 +3,9 @@
  * choices and extra attributes, and announces each change of its value. The abstract base stores
  * everything as object, while the nested Typed<T> subclass fixes the Type and offers a strongly
  * typed Value over the same storage. Setting Value through either class ends in the base setter,
- * which raises ValueChanged with the old and new values. PossibleValue and its Typed<T> pair a
+ * which raises ValueChanged with the old and new values. ResetToDefault puts the default back through
+ * the same path, flagging the event as a reset, and IsDefault tells whether the default is still
+ * held. PossibleValue and its Typed<T> pair a
  * display name with a choice value in the same object-backed way.
  */
 using System;
@@ -14,17 +16,24 @@
     {
         /// <summary>
         /// Carries the values before and after a change; both are object so one type serves every
-        /// option.
+        /// option. IsReset tells a change made by ResetToDefault from an ordinary write of Value.
         /// </summary>
         public class ValueChangedEventArgs : EventArgs
         {
             private object mOldValue;
             private object mNewValue;
+            private bool mbIsReset;
 
             public ValueChangedEventArgs(object oldValue, object newValue)
+                : this(oldValue, newValue, false)
+            {
+            }
+
+            public ValueChangedEventArgs(object oldValue, object newValue, bool isReset)
             {
                 this.mOldValue = oldValue;
                 this.mNewValue = newValue;
+                this.mbIsReset = isReset;
             }
 
             public object OldValue
@@ -34,6 +43,13 @@
             public object NewValue
             {
                 get { return mNewValue; }
+            }
+            /// <summary>
+            /// True when the change came from ResetToDefault rather than from writing Value.
+            /// </summary>
+            public bool IsReset
+            {
+                get { return mbIsReset; }
             }
 
         }
@@ -108,8 +124,8 @@
             msCategory = category;
             msName = name;
             msDescription = description;
+            mDefaultValue = defaultValue;
             mValue = mDefaultValue;
-            mDefaultValue = defaultValue;
             mPossibleValues = possibleValues;
             mCustomAttributes = customAttributes;
         }
@@ -117,7 +133,8 @@
         /// <summary>
         /// Each constructor forwards to the base, passing null for the pieces it lacks, and then
         /// stores the default as the starting value; the two without a default start at default(T),
-        /// for example 0 for int or null for string.
+        /// for example 0 for int or null for string. Those two report a null DefaultValue, yet
+        /// ResetToDefault still returns them to default(T).
         /// </summary>
         public class Typed<T>:GlobalOption
         {
@@ -191,20 +208,56 @@
         public object Value
         {
             get { return mValue; }
-            set
-            {
-                // The == on object compares references; when the same stored reference is written
-                // again nothing changes and no event is raised.
-                if (mValue == value)
-                    return;
-
-                object oldValue = mValue;
-                mValue = value;
-                // The event is raised only after mValue holds the new value, so handlers reading
-                // Value see the new one.
-                if (ValueChanged != null)
-                    ValueChanged(this, new ValueChangedEventArgs(oldValue, value));
-            }
+            set { SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// True when the current value equals the default a reset would restore; unlike the Value
+        /// setter this compares with Equals, so a boxed false matches another boxed false.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return object.Equals(mValue, EffectiveDefaultValue); }
+        }
+
+        /// <summary>
+        /// Puts the default back as the value and raises ValueChanged with IsReset set; does nothing
+        /// when the option already holds its default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (IsDefault)
+                return;
+            SetValue(EffectiveDefaultValue, true);
+        }
+
+        /// <summary>
+        /// The default a reset uses: DefaultValue, or the default of Type when DefaultValue is null
+        /// and Type is a value type, matching what the typed setter stores for a null.
+        /// </summary>
+        private object EffectiveDefaultValue
+        {
+            get
+            {
+                if (mDefaultValue == null && this.Type.IsValueType)
+                    return Activator.CreateInstance(this.Type);
+                return mDefaultValue;
+            }
+        }
+
+        private void SetValue(object value, bool isReset)
+        {
+            // The == on object compares references; when the same stored reference is written
+            // again nothing changes and no event is raised.
+            if (mValue == value)
+                return;
+
+            object oldValue = mValue;
+            mValue = value;
+            // The event is raised only after mValue holds the new value, so handlers reading
+            // Value see the new one.
+            if (ValueChanged != null)
+                ValueChanged(this, new ValueChangedEventArgs(oldValue, value, isReset));
         }
 
         public string Category
@@ -222,6 +275,10 @@
             get { return msDescription; }
         }
 
+        /// <summary>
+        /// The default as passed to the constructor; null for typed options built without one, even
+        /// though ResetToDefault restores default(T) for those.
+        /// </summary>
         public object DefaultValue
         {
             get { return mDefaultValue; }
